An event rule whose name or pattern contains a line break can be saved but never loaded again. Serialize writes the text without complaint, and the constructor that takes the serialized string then rejects it with an ArgumentException, so the user's rule is lost after it appeared to be stored. Any rule should survive the round trip with its name, match type, pattern and id intact, line breaks and backslashes included. Rules without line breaks must keep exactly the stored text they have today, existing saved rules must load unchanged, and malformed strings must still be rejected with the same exception.

A rule is stored as one string in which a newline separates the id, the name, the match type and the pattern. Serialize drops Name and Pattern into that layout as they are. The constructor splits on every newline and insists on exactly four fields. Nothing on the writing side checks that the two free-text values stay clear of the separator, so the class can produce strings that it refuses to read itself.

Take a rule named Void with the pattern VOID, a line break, then MANAGER. Today Serialize gives the id, Void, the match type, VOID and MANAGER on five lines. The constructor sees five fields, the length test fails, and it throws "Incorrect format of serialized EventRule". A line break in the name fails the same way, and there it also pushes the match type out of its expected position. TransactDefinitionItem builds its rules by passing each string to this constructor, so one such rule probably disturbs the loading of the whole definition, not just itself.

The cheapest idea is to limit the split to four parts, so that everything after the third newline belongs to the pattern. That rescues a pattern with line breaks but does nothing for a name. Searching for the field that looks like a match type is no better, because a line of the name could itself parse as one. The free text has to be encoded when it is written.

The obvious encoding is a backslash escape, but it cannot be applied to every rule. Patterns are search expressions and may well hold backslashes already. If the constructor unescaped every string, a stored pattern consisting of a backslash, a d and a plus sign would hit an unknown escape, and a stored backslash followed by n would silently become a real line break. Saved rules would change meaning or stop loading, which is worse than the fault I am fixing.

So I use the escaped form only where the plain one cannot work. Serialize looks for the separator in Name and Pattern together. If it is absent, the output is the same four fields as now, character for character. If it is present, both values are escaped and a fifth field holding #escaped follows. The plain and escaped forms differ in field count, so the constructor knows whether to unescape without guessing from the contents.

With the Void rule, the new output has the id, Void, the match type, a pattern field in which a backslash and an n stand between VOID and MANAGER, and then the marker. The constructor finds five fields with the marker last, parses the id and match type from their usual positions, and restores the line break. For a pattern of backslash, d, plus with no line break anywhere, Serialize still writes four fields with the backslash single, and the constructor assigns that field untouched.

Backslashes need care inside the escaped form. A pattern may contain both a real line break and a literal backslash followed by n, and the two must not collapse into each other. Escape therefore doubles backslashes first and only then replaces the separator, because the opposite order would double the backslashes it had just introduced. TryUnescape walks the text from left to right and consumes escapes in pairs, so a doubled backslash followed by n comes back as a backslash and an n. Two chained replacements in the reader would get that case wrong.

The constructor's strictness should survive. Five fields without the marker are still refused, as is any other count than four. In the escaped form, a backslash at the very end of a value, or one followed by anything other than n or another backslash, cannot have come from Serialize, so I reject it with the same ArgumentException and the same text. Callers need no new handling.

Null values deserve a thought, since Name and Pattern are plain settable properties. Formatting a null writes an empty field today, and that continues: concatenating the two values for the newline search tolerates null, and Escape passes null through. A carriage return is not the separator, so it needs no escape, and a Windows line ending comes back as the same two characters.

There are limits. Strings already saved with stray line breaks stay unreadable, because their field boundaries cannot be recovered reliably. One narrow exception exists: an old five-field string whose last line happens to be exactly #escaped would now be taken for the new form. That is why the marker starts with a character unlikely to open a line of search text. An older build that meets the new form rejects it, just as it rejects such a rule today.

Tests should pin the round trip for a line break in the name, in the pattern and in both, and for a line break alongside a literal backslash and n. They should also compare the serialized text of an ordinary rule containing backslashes with the expected four fields, and load such a string directly to prove that it is not unescaped. Finally, five fields without the marker, and marked strings with a dangling or unknown escape, should each throw ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace VideoOS.Transact.Common.Configuration
 {
@@ -10,6 +11,9 @@
     {
         // internal fields
         private const char Separator = '\n';
+        // Fifth field, written only when Name and Pattern are stored escaped. Strings without it
+        // are never unescaped, so backslashes in them are kept as they stand.
+        private const string EscapedMarker = "#escaped";
 
         /// <summary>
         /// Unique GUID for each rule used to simplify binding to Controls
@@ -59,23 +63,30 @@
             {
                 throw new ArgumentException("serializedValue cannot be null or empty", "serializedValue");
             }
-            // Fields are split on newline, so a Name or Pattern that itself contains a newline
-            // yields more than four fields and the string cannot be read back.
+            // Fields are split on newline. Serialize escapes a Name or Pattern that itself
+            // contains a newline, so every newline found here is a separator.
             string[] fields = serializedValue.Split(Separator);
             Guid fieldId;
             MatchType matchType;
-            // Exactly four fields are required: id, name, match type and pattern, in the order
-            // Serialize writes them.
-            if (fields.Length != 4 || !Guid.TryParse(fields[0], out fieldId) || !Enum.TryParse(fields[2], out matchType))
+            // Four fields are required: id, name, match type and pattern, in the order Serialize
+            // writes them. Only the escaped form has a fifth, which must be the marker.
+            bool isEscaped = fields.Length == 5 && fields[4] == EscapedMarker;
+            if ((fields.Length != 4 && !isEscaped) || !Guid.TryParse(fields[0], out fieldId) || !Enum.TryParse(fields[2], out matchType))
+            {
+                throw new ArgumentException("Incorrect format of serialized EventRule", "serializedValue");
+            }
+            string name = fields[1];
+            string pattern = fields[3];
+            if (isEscaped && (!TryUnescape(fields[1], out name) || !TryUnescape(fields[3], out pattern)))
             {
                 throw new ArgumentException("Incorrect format of serialized EventRule", "serializedValue");
             }
             // The stored id is kept rather than a new one, so a rule read back from storage stays
             // bound to the same controls.
             _id = fieldId;
-            Name = fields[1];
+            Name = name;
             PatternType = matchType;
-            Pattern = fields[3];
+            Pattern = pattern;
         }
 
         /// <summary>
@@ -84,16 +95,53 @@
         /// <returns></returns>
         public string Serialize()
         {
+            // Only a rule with a newline in Name or Pattern is written escaped; every other rule
+            // keeps the plain four-field form.
+            bool escape = (Name + Pattern).IndexOf(Separator) >= 0;
             // Format index 0 is the separator; indices 1 to 4 are id, name, match type and
             // pattern, matching the field order the string constructor expects.
-            return string.Format(
+            string serialized = string.Format(
                 CultureInfo.InvariantCulture,
                 "{1}{0}{2}{0}{3}{0}{4}",
                 Separator,
                 Id,
-                Name,
+                escape ? Escape(Name) : Name,
                 PatternType,
-                Pattern);
+                escape ? Escape(Pattern) : Pattern);
+            return escape ? serialized + Separator + EscapedMarker : serialized;
+        }
+
+        /// <summary>
+        /// Doubles each backslash, then writes each newline as a backslash followed by 'n'
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value == null ? null : value.Replace(@"\", @"\\").Replace(Separator.ToString(), @"\n");
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Escape"/>. Returns false if the value holds an incomplete or unknown escape.
+        /// </summary>
+        private static bool TryUnescape(string value, out string result)
+        {
+            result = null;
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\')
+                {
+                    i++;
+                    if (i == value.Length || (value[i] != 'n' && value[i] != '\\'))
+                    {
+                        return false;
+                    }
+                    c = value[i] == 'n' ? Separator : '\\';
+                }
+                builder.Append(c);
+            }
+            result = builder.ToString();
+            return true;
         }
     }
 }
